The invert mask dialog shows only the module's full name in its title. Nothing there says what the preset has stored. Once somebody starts changing the row, the starting point is no longer stated anywhere in the title. We want the title to keep the module name first and then sum up the stored invert mask as it was when the dialog opened: which entries are set, counted from 1 with neighbours joined into ranges, plus how many out of the total. All, none and very scattered masks should read sensibly and stay short. The row itself must not change.

InitUI builds a single group with one row named "Invert", hands it invert.Mask_Invert as the original values, calls CreateLayout and then sets Text to Module.ModuleProto.FullName. So the title identifies the module and nothing else. Two presets of the same module with quite different invert masks open under the same title, and after a few changes in the row the title gives no help in recalling what the preset held at the start.

The data needed is already at hand. Mask_Invert goes into a bool[][] as an element, so it is a plain bool array, and both the entries that are set and the total can be read straight from it. I take a true entry to mean that the preset applies invert there, which fits the class comment but probably deserves a quick check against DataInvert. The numbers count from 1, since that is what a person expects to read; the column captions come from the base form, and I still have to check that they start at 1 too.

I choose the title over a label or a tooltip. CreateLayout belongs to the base form, and it probably decides positions and sizes itself, so a further control placed in the window could collide with what it arranges. The title is already set in InitUI, after CreateLayout, so extending that one assignment touches no layout. The module name stays in front, so if the window is too narrow for the whole text, the summary is what gets cut and the dialog is still identifiable.

The summary is a snapshot on purpose. It describes the mask as stored when the dialog opens, and it does not follow the row while somebody edits it. Following live edits would need a change notification from the mask controls, and I know of none that I could rely on here. A fixed reference is also the more useful thing, because the row already shows the current state. The class comment should say this, so that nobody later mistakes the unchanged title for a bug.

Take a module whose full name is Synth.Main and a mask of eight entries with the first four and the seventh set. Today the title is "Synth.Main". With the change it becomes "Synth.Main - Invert 1-4, 7 (5 of 8)". The run finder starts at index 0, walks to index 4 and writes 1-4, because the exclusive zero-based end equals the inclusive one-based end. The single entry at index 6 ends at 7 and is written as just 7, not as 7-7.

Scattered masks need a limit. With twelve entries and every second one set, there are six separate runs, and listing 1, 3, 5, 7, 9, 11 already crowds a title; a longer mask would be worse. I allow four runs and beyond that give only the count, so this case reads "Synth.Main - Invert (6 of 12)", where today it is again only "Synth.Main". The count in brackets appears in every form, which keeps a bare number from being ambiguous: "Invert 3 (1 of 8)" clearly names entry three and does not say that three are set.

The two uniform cases get words instead of ranges: "Invert none (0 of 8)" and "Invert all (8 of 8)". The check for none comes first, so an array of length zero reads "none (0 of 0)" and not "all". A missing array is not handled specially; the same reference is already given to the group as its original values before CreateLayout runs, and a preset without a mask is probably not a state this dialog is ever opened in.

The row caption and the word in the title should be the same, so I keep it in one constant and use that for RowNames as well; the row still reads "Invert". The describing code only reads the array, so the values passed to the group are untouched. FormPresetManager constructs this form with the data object, and that constructor keeps its signature, so the call compiles and behaves as before. What remains to be confirmed is that no other code compares the dialog's Text with the bare module name, which would be unusual.

A test should pin the text for a handful of masks: nothing set, everything set, one entry in the middle, a run that reaches the last entry, exactly four runs and five runs. The run at the end matters because the inner loop must stop at the array length, and the step from four to five is where the list gives way to the count. It should also confirm that the array holds the same values after the form is built as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #if JALLAZO
@@ -9,11 +10,23 @@
 {
     /// <summary>
     /// Picks whether a preset applies the invert setting; there is one row with one mask array.
+    /// The title sums up the mask as stored when the form opens; it does not follow later edits.
     /// </summary>
     public class FormInvertMask : FormMaskBase
     {
         DataInvert invert;
         int N;
+
+        /// <summary>
+        /// Caption of the mask row, also used in the title.
+        /// </summary>
+        const string InvertRowName = "Invert";
+
+        /// <summary>
+        /// With more separate runs than this, the title gives only the count.
+        /// </summary>
+        const int MaxTitleRuns = 4;
+
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         /// <summary>
         /// Required designer variable.
@@ -40,12 +53,12 @@
         void InitUI()
         {
             CMaskAttrGroup attrGroup = Mask.AddGroup();
-            attrGroup.RowNames = new String[] {"Invert"};
+            attrGroup.RowNames = new String[] {InvertRowName};
 
             attrGroup.MaskValuesOrg = new bool[][] { invert.Mask_Invert };
 
             CreateLayout(Mask);
-            Text = Module.ModuleProto.FullName;
+            Text = Module.ModuleProto.FullName + " - " + DescribeMask(invert.Mask_Invert);
             ResumeLayout(false);
         }
 
@@ -56,6 +69,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sums up a mask for the title, e.g. "Invert 1-4, 7 (5 of 8)".
+        /// </summary>
+        static string DescribeMask(bool[] mask)
+        {
+            int selected = 0;
+            foreach (bool isSet in mask)
+            {
+                if (isSet)
+                    selected++;
+            }
+
+            string count = String.Format("({0} of {1})", selected, mask.Length);
+            if (selected == 0)
+                return InvertRowName + " none " + count;
+            if (selected == mask.Length)
+                return InvertRowName + " all " + count;
+
+            List<string> runs = CollectRuns(mask);
+            if (runs.Count > MaxTitleRuns)
+                return InvertRowName + " " + count;
+            return InvertRowName + " " + String.Join(", ", runs.ToArray()) + " " + count;
+        }
+
+        /// <summary>
+        /// Lists the runs of set entries, counted from 1; a run of one entry is a single number.
+        /// </summary>
+        static List<string> CollectRuns(bool[] mask)
+        {
+            List<string> runs = new List<string>();
+            int i = 0;
+            while (i < mask.Length)
+            {
+                if (!mask[i])
+                {
+                    i++;
+                    continue;
+                }
+
+                int first = i + 1;
+                while (i < mask.Length && mask[i])
+                    i++;
+                runs.Add(first == i ? first.ToString() : first + "-" + i);
+            }
+            return runs;
         }
 
         private void InitializeComponent()
